A policy can ask a gathered data set for its count, sum, average, smallest or largest value, but not how many of its values meet a requirement, such as how many are at least 4. No detector here claims such a path today. Let a path end in CountEqual, CountAtLeast or CountAtMost followed by a limit, for example /DataSetOps/TestValues/CountAtLeast/1.5, and answer with the number of matching values as a ulong, 0 for an empty set. A limit that is not a plain number should be a DetectionException. Existing paths must keep their answers.

The operations listed in the header all reduce a whole set to one figure: Count, Sum, Average, Min and Max. They can tell a policy that every value passes a bound, by way of Min or Max, but not that a certain number of them do. A requirement like "at least two values of 4 or more" has no path that expresses it. The values are all there in the data list when the question is asked, so the gap is only in which questions the detector understands.

The cause lies in how a path is taken apart. ClaimsPath cuts at the last slash and asks whether everything before it is a key in _dataSets, and DetectValue cuts at the same place. That leaves room for an operation name and nothing more. Counting against a bound needs a second piece of information, the bound itself, and a path with that extra part has its operation name swallowed into what is looked up as the key.

Take a set under /DataSetOps/TestValues holding 2, 4 and 6. With the present lines, /DataSetOps/TestValues/CountAtLeast/4 is cut into the key /DataSetOps/TestValues/CountAtLeast and the rest, 4. No set has that key, so ClaimsPath returns false. With the new lines the cut moves one slash to the left, the key is /DataSetOps/TestValues, and the answer is 2 as a ulong, because 4 and 6 qualify. CountEqual/4 on the same set gives 1, and CountAtMost/1.5 gives 0.

I could squeeze the limit into the last part instead, something like CountAtLeast=4, and leave the cut alone. That would introduce a second separator into a path language that, as far as the header describes it, uses only slashes. Keeping the slash reads better in a policy, and the price is one small method, KeySlash, that decides where the key ends. Both ClaimsPath and DetectValue use it, so they cannot disagree about a path. The rest of each method can go on cutting at the position it gets back.

Existing paths must not change meaning, so the order of the two readings matters. KeySlash first tries the cut at the last slash, and if a set exists under that key it stops there. Only when that fails does it look one part further back, and only when that part is one of the three new names. So /DataSetOps/TestValues/Average is read exactly as before. Even if somebody has a set whose own key ends in CountAtLeast, that set still wins, and its operations keep working.

When neither reading fits, KeySlash hands back the last slash, the position used today. ClaimsPath then looks up the same key as now and declines. A path such as /DataSetOps/TestValues/Foo/4 therefore stays unclaimed, instead of becoming an error in this detector. I prefer that to claiming every longer path below a set, since another detector might own it. Paths with a slash only at the start, or none at all, return early from the same check, so the search for an earlier slash never begins before the start of the string.

The three names live in one table that maps each to its comparison. KeySlash consults it to recognise a name and DetectValue takes the comparison from it, so an operation cannot be claimed and then turn out to have no meaning. I keep to equal, at least and at most because those are the forms in which requirements are normally written; a strict comparison would be one more row if it is ever wanted. After the cut, the text behind the key contains a slash only when a limit is present, so that is a sufficient sign for DetectValue to take the new branch.

The limit is text and has to become a decimal, like the values. I parse it with the invariant culture, because the same policy must mean the same thing on every machine: 1.5 should not depend on the regional settings of the host. Only a leading sign and a decimal point are accepted. Something like abc, 1,5 or an empty limit after a trailing slash is a mistake in the policy, and it gets a DetectionException through Error, which logs it as well, in the same way as the empty-set case.

An empty set needs a decision. Count is answered before the check that rejects empty sets, since zero is a perfectly good count, and the same argument holds here, so the new branch also sits before that check and yields 0. The limit is still parsed first, so a bad one is reported even when there is nothing to compare. A bare CountAtLeast with no limit keeps today's treatment: it is claimed when the set exists, and fails as an unknown operation or as an empty set.

ConformanceEngine constructs the detector from TestSpec.DataSetResults, and that constructor call is unaffected. It remains to be checked that the engine passes a path with a decimal point through untouched, which it probably does. Tests should pin down the three comparisons with a value exactly on the limit, a negative and a fractional limit, the zero for an empty set, the exception for abc, the refusal of Foo/4, and the precedence of a set whose key ends in one of the new names.

@@ -7,11 +7,19 @@
  *   <key>/Average    their mean
  *   <key>/Min        the smallest value
  *   <key>/Max        the largest value
- * for example /DataSetOps/TestValues/Average. A path claims nothing until its set exists, so a set
+ * or by one operation and a limit, to count (ulong) the values that meet the limit:
+ *   <key>/CountEqual/<limit>     the values equal to it
+ *   <key>/CountAtLeast/<limit>   the values equal to it or greater
+ *   <key>/CountAtMost/<limit>    the values equal to it or less
+ * for example /DataSetOps/TestValues/Average or /DataSetOps/TestValues/CountAtLeast/1.5.
+ * A path claims nothing until its set exists, so a set
  * that was never gathered (a term not yet run, or a child without a value) leaves the path to no
- * detector. An unknown operation, or Sum/Average/Min/Max of an empty set, is a DetectionException.
+ * detector. An unknown operation, Sum/Average/Min/Max of an empty set, or a limit that is not a
+ * number is a DetectionException; an unknown operation with a limit is left to no detector.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Intel.PVT.Common;
 using Intel.PVT.Common.Exceptions;
@@ -25,6 +33,17 @@
     public class DataSetOpsDetector : PvtDetector
     {
         private const string THIS_MODULE = "DataSetOpsDetector";
+
+        /// <summary>
+        /// The operations that take a limit, each with its comparison of a value to the limit.
+        /// </summary>
+        private static readonly Dictionary<string, Func<decimal, decimal, bool>> _limitOperations =
+            new Dictionary<string, Func<decimal, decimal, bool>>
+            {
+                { "CountEqual", (value, limit) => value == limit },
+                { "CountAtLeast", (value, limit) => value >= limit },
+                { "CountAtMost", (value, limit) => value <= limit }
+            };
 
         /// <summary>
         /// The engine's data sets by key; sets added during the run are seen at once.
@@ -41,11 +60,11 @@
         }
 
         /// <summary>
-        /// Claims a path whose part before the last "/" is the key of a data set.
+        /// Claims a path whose part before the operation is the key of a data set.
         /// </summary>
         public override bool ClaimsPath(string path)
         {
-            int slash = path.LastIndexOf('/');
+            int slash = KeySlash(path);
             return slash > 0 && _dataSets.ContainsKey(path.Substring(0, slash));
         }
 
@@ -56,12 +75,19 @@
         {
             using (new Tracer(THIS_MODULE))
             {
-                int slash = path.LastIndexOf('/');
+                int slash = KeySlash(path);
                 List<decimal> data = _dataSets[path.Substring(0, slash)].Data;
                 string operation = path.Substring(slash + 1);
                 if (operation == "Count")
                 {
                     return (ulong)data.Count;
+                }
+                int limitSlash = operation.IndexOf('/');
+                if (limitSlash > 0)
+                {
+                    decimal limit = ParseLimit(operation.Substring(limitSlash + 1), path);
+                    Func<decimal, decimal, bool> meets = _limitOperations[operation.Substring(0, limitSlash)];
+                    return (ulong)data.Count(value => meets(value, limit));
                 }
                 if (data.Count == 0)
                 {
@@ -84,6 +110,36 @@
         }
 
         /// <summary>
+        /// Finds the "/" that ends the key: the last one, or the one before it if only that
+        /// leaves an operation with a limit.
+        /// </summary>
+        private int KeySlash(string path)
+        {
+            int last = path.LastIndexOf('/');
+            if (last <= 0 || _dataSets.ContainsKey(path.Substring(0, last)))
+            {
+                return last;
+            }
+            int previous = path.LastIndexOf('/', last - 1);
+            string operation = path.Substring(previous + 1, last - previous - 1);
+            return previous > 0 && _limitOperations.ContainsKey(operation) ? previous : last;
+        }
+
+        /// <summary>
+        /// Reads the limit of an operation, independent of the regional settings.
+        /// </summary>
+        private static decimal ParseLimit(string text, string path)
+        {
+            const NumberStyles STYLE = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal limit;
+            if (!decimal.TryParse(text, STYLE, CultureInfo.InvariantCulture, out limit))
+            {
+                throw Error("The limit " + text + " in the path " + path + " is not a number.");
+            }
+            return limit;
+        }
+
+        /// <summary>
         /// Logs an error and returns it as the exception to throw.
         /// </summary>
         private static DetectionException Error(string msg)
